A flag base that is not going to score gives no sign of it. A player can bring a captured flag to a base with no controller or team set, or to another team's base, and nothing happens. Staff have no quick way to check a base before an event either.

A carrier whose flag is refused during an event should be told why, without being flooded with messages. Game masters should be able to double-click a base, or look at its properties, to learn whether it is ready and what is wrong. Which captures count must stay the same.

Everything a base does for a player happens in OnMoveOver, and that method has only two outcomes. Either every condition for a capture holds, the flag goes home, the controller hears about it and the method returns false, or it returns true and the player simply walks on. The second outcome covers very different situations: an ordinary walker, a stopped event, a carrier on the wrong base, and a base that was never finished. The carrier cannot tell the last two apart, and neither can the staff member who is asked about it.

The worst case is a missing controller. The opening guard puts Controller == null in the same condition as being dead or having no backpack, so the method leaves before it even looks for a flag. A player on team 1 who carries team 2's flag onto a team 1 base without a controller gets true back and no message. Under the new lines the same step passes the guard, finds the flag, fails the capture condition because Controller is null, and ends with a message that the base is not set up correctly.

A second example is a base whose Team is still 0. Its controller is linked and the event is started, and a team 1 player arrives with team 3's flag. Today the comparison Team == m.Team is 0 against 1, so the result is true and silence. With the change the result is still true, but the player is told to inform the event staff. If the base has Team 2 and is otherwise sound, in an event with at least two teams, the same player is told instead that it belongs to another team.

To tell those cases apart I need one place that decides whether a base is properly set up. I make that a read-only string, SetupProblem, which is null when nothing is wrong. It checks for a missing controller, a deleted one, a team number below 1 and a team number above the controller's TeamsAmt. The upper bound is not my invention: taking a flag is already refused when the base's team is greater than TeamsAmt, so a team equal to TeamsAmt is valid and I keep that comparison strict.

I give it the same CommandProperty attribute as Controller, so game masters can find it next to the values they set. Double-clicking gives the same answer in a sentence, and for a sound base adds its team number and whether the event is running. Anyone below GameMaster still goes to the base class's double-click handling, so nothing about the setup leaks to players that way.

I consider rejecting bad values in the Controller and Team setters instead. That does not work well, because a base is probably created first and configured afterwards, one property at a time, so it has to pass through incomplete states. A team that is valid now can also become invalid later if TeamsAmt is lowered. Working the answer out when somebody asks avoids both problems and needs no stored state.

The scoring rule must not move. I keep the capture test first and only add the explicit Controller != null that the guard used to supply. In particular I do not make SetupProblem a condition for scoring: if a deleted controller still reports a started event, or a team above TeamsAmt still matches the player, the capture counts as it does now. For that reason the staff message says the base needs attention, not that it cannot score. The order of ReturnToBase before OnCaptureFlag stays as well, since the comment there depends on it.

The guard still leaves early when a controller exists and its event is not Started, so a flag left over in a backpack outside an event causes no chatter. With no controller there is no status to ask for, so there the method goes on to GetFlag. That is an extra lookup for living players with a team and a backpack who walk over an unlinked base, which I accept because it is the very case that needs an explanation.

Not every refused flag deserves a message. A flag's OwnerTeam is the team of its base, and the flag probably rests on the same spot, so a player who has just taken it may trigger the base's check in the same step. Telling that player it is the wrong base would be noise at exactly the wrong moment, so HintCarrier stays quiet when OwnerTeam equals Team. It also stays quiet when the flag belongs to the carrier's own team, because being sent to their own base would be wrong advice.

That first exception has a cost: if the flag's base and the destination are both left at team 0, the carrier hears nothing. I accept it, because a double-click on either base still names the missing team.

Repetition needs a limit, since someone pacing across the spot would get a line on every step. I remember the last player told and a time five seconds ahead. The same player is silent until that time, while a different carrier is told at once. Two carriers who alternate on one base can each get more frequent messages, which is harmless enough not to justify a table of players. These two fields are short-lived, so I do not save them, and I use UtcNow so that a daylight-saving change cannot stretch the wait.

Tests should pin down that a proper capture still returns false and gives no hint, and that each of the four setup faults yields its own text, with a team equal to TeamsAmt counted as sound. They should also cover a carrier on an unlinked base, a carrier on a third team's base, silence for the base's own flag, and silence on a second step within five seconds. A last check is that a player's double-click reveals nothing while a game master's does.

@@ -2,9 +2,12 @@
  * Marks an invisible, immovable spot that belongs to one team and scores captures. When a player
  * of that team steps on it carrying another team's flag, the flag is sent home silently and the
  * controller adds a point, which may end the event. It also holds the controller link its flags
- * use for all event calls.
+ * use for all event calls. A carrier whose flag is refused is told why, and staff can double-click
+ * the base to see whether it is set up to score.
  */
 #region References
+
+using System;
 
 using Server.ContextMenus;
 
@@ -19,6 +22,11 @@
     {
         private CtfEventController m_Controller;
         private int m_team;
+
+        // Keeps a carrier who paces over the base from being told the same thing on every step. Not saved.
+        private static readonly TimeSpan HintDelay = TimeSpan.FromSeconds(5);
+        private Mobile m_LastHinted;
+        private DateTime m_NextHint;
 
         [CommandProperty(AccessLevel.GameMaster)]
         public CtfEventController Controller
@@ -42,6 +50,26 @@
             }
         }
 
+        /// <summary>
+        /// What staff still have to fix on this base, or null when it is set up properly.
+        /// </summary>
+        [CommandProperty(AccessLevel.GameMaster)]
+        public string SetupProblem
+        {
+            get
+            {
+                if (m_Controller == null)
+                    return "no controller is linked";
+                if (m_Controller.Deleted)
+                    return "the linked controller is deleted";
+                if (m_team < 1)
+                    return "no team is set";
+                if (m_team > m_Controller.TeamsAmt)
+                    return "the team number is higher than the number of teams in the event";
+                return null;
+            }
+        }
+
         [Constructable]
         public CtfFlagBase() : base(0x1B72)
         {
@@ -53,22 +81,69 @@
         /// <summary>
         /// A capture needs a carried flag owned by another team and a player on this base's team,
         /// and only then is false returned. The flag is returned before scoring, so flagtakenteam
-        /// and the hue are reset before OnCaptureFlag may stop the event.
+        /// and the hue are reset before OnCaptureFlag may stop the event. A carrier whose flag is
+        /// refused may get a hint, also when no controller is linked.
         /// </summary>
         public override bool OnMoveOver(Mobile m)
         {
-            if (!m.Alive || !(m is PlayerMobile) || m.Backpack == null || Controller == null
-                || Controller.EventStatus != (int)StatusType.Started || m.Team == 0)
+            if (!m.Alive || !(m is PlayerMobile) || m.Backpack == null || m.Team == 0
+                || (Controller != null && Controller.EventStatus != (int)StatusType.Started))
                 return true;
 
             CtfFlag flag = CtfEventController.GetFlag(m);
-            if (flag != null && flag.OwnerTeam != Team && Team == m.Team)
+            if (flag != null && Controller != null && flag.OwnerTeam != Team && Team == m.Team)
             {
                 flag.ReturnToBase(false, m);
                 Controller.OnCaptureFlag(m.Team, m);
                 return false;
             }
+
+            if (flag != null)
+                HintCarrier(m, flag);
             return true;
+        }
+
+        /// <summary>
+        /// Tells a carrier why this base does not take the flag. Silent for the base's own flag, which
+        /// may just have been taken here, and for a flag of the carrier's own team.
+        /// </summary>
+        private void HintCarrier(Mobile m, CtfFlag flag)
+        {
+            if (flag.OwnerTeam == Team || flag.OwnerTeam == m.Team)
+                return;
+
+            if (m == m_LastHinted && DateTime.UtcNow < m_NextHint)
+                return;
+
+            m_LastHinted = m;
+            m_NextHint = DateTime.UtcNow + HintDelay;
+
+            if (SetupProblem != null)
+                m.SendMessage("This flag base is not set up correctly. Please tell the event staff.");
+            else
+                m.SendMessage("This base belongs to another team. Bring the flag to your own base.");
+        }
+
+        /// <summary>
+        /// Reports the state of the base to staff; players get the default behaviour.
+        /// </summary>
+        public override void OnDoubleClick(Mobile from)
+        {
+            if (from.AccessLevel < AccessLevel.GameMaster)
+            {
+                base.OnDoubleClick(from);
+                return;
+            }
+
+            string problem = SetupProblem;
+            if (problem != null)
+            {
+                from.SendMessage($"This flag base needs attention: {problem}.");
+                return;
+            }
+
+            string status = Controller.EventStatus == (int)StatusType.Started ? "running" : "not running";
+            from.SendMessage($"This flag base scores for team {m_team}. The event is {status}.");
         }
 
         #region serialize
